The spawn-timing check in the game tests cannot catch two notes posted in the same frame. The helper that measures the time between spawns records a frame once, however many notes it posted, so a doubled spawn leaves no gap behind and passes the lower bound unnoticed. The helper also turns frames into seconds by dividing by 60, while each step it runs advances the game by 0.0167 seconds, so its gaps are not the game time the test ran. Gaps should be measured note by note, in the game time actually advanced.

The spawn tests rely on Gaps. It steps the game one "wait 0.0167" at a time and, after each step, compares the size of the payload list with its size before the step. If the list grew, it adds the frame index to posted. At the end it pairs consecutive entries of posted and turns each difference into seconds by dividing by 60f. EnemiesSpawnWithinTheWindowAndInGroupsFrom1500 then asserts that every gap lies between 1 and 3.04 seconds for single spawns, and between 0.5 and 2.04 seconds for groups after a Continue.

The lower bound is there to catch spawns that come too close together, but the way posted is filled means it can never see the closest case of all. If the game posts two OnSpawnEnemy notes in one frame, the list grows by two, yet the frame goes into posted only once. The second note leaves no entry, so no gap of zero appears and InRange(gap, 1f, 3.04f) has nothing to reject. The same holds for OnSpawnMultipleEnemies, and the group check after a Continue is where a doubled post is more likely. The test reads as if it bounds the time between spawns, but in fact it bounds the time between frames that spawned.

For example, suppose the list holds 3 notes before frame 40 and 5 after it, and the next note comes in frame 100. Today posted gets 40 and 100, so the check sees a single gap of 1.0 second and passes. What I want is an entry for every note: 40, 40, 100. That gives gaps of 0 and 1.002 seconds, and the 0 fails the lower bound as it should. So the fix is to loop from the old count to the new count and add the frame once for each new note, rather than testing whether the count grew.

While I am in this helper, the conversion to seconds has a quieter flaw. Each step waits 0.0167 seconds, not 1/60, so dividing frame differences by 60 gives a figure about 0.2 percent below the game time that actually passed. The comment at the call site even says the 1800 frames are "about 30 seconds", when they are 30.06. It is more honest to multiply by the step the helper really runs. I will keep the step in one place, as a string for the wait command and a float for the arithmetic, side by side so they cannot drift apart. I keep the wait as a literal string rather than building it from the float, because formatting a float would depend on the current culture and could print a comma.

I checked that the new conversion does not loosen any bound, because frame differences are whole numbers. At the lower bound of 1, 60 frames gave 1.0 and now give 1.002, and both pass, while 59 frames gave 0.983 and now give 0.985, and both fail. At the upper bound of 3.04, 182 frames gave 3.033 and now 3.039, and both pass, while 183 frames fail under both. At 2.04, 122 frames pass and 123 fail under both. At 0.5, 30 frames pass and 29 fail under both. The verdicts at every boundary the tests use stay the same, so the only checks that change are those a same-frame double post now trips.

I also considered setting the lower bound above zero and leaving posted alone, or asserting that a frame never adds more than one note. The first does nothing, since the missing gap is simply absent. The second would work, but it adds a separate check outside the gap list. Recording one entry per note lets the existing InRange bounds catch the case, with no new assertions. It also keeps Gaps meaning what its name says.

The minimum-count assertions, gaps.Count >= 8 and gaps.Count >= 12, can only gain from this. Each note now adds at least as many entries as before, so the number of gaps never falls. Those lines need no change, and they still check that spawns keep coming.

Some comments become false and must be mended. The summary of Gaps says it gives the gaps between the frames that posted notes, and it will now give them between consecutive notes. The comment inside it works through frames 10 and 130 as (130-10)/60 = 2 seconds, and it should now show 2.004. The comment in the spawn test should state the 30.06 seconds and say that a second spawn in one frame gives a gap of zero, which the lower bound rejects.

Nothing outside the test class depends on Gaps, FrameWait or FrameSeconds, and the commands sent to Program.Execute are unchanged. Every frame still runs one "wait 0.0167", so the game sees exactly the same sequence of steps as before. Only the way the test reads the notes afterwards is changed. The new constants are private to the class, and the helper keeps its signature.

What this pins down is that no two spawn notes ever share a frame, in either the single-spawn phase or the group phase after a Continue. It also pins down that the windows are measured in the game time the steps actually advanced. If the spawner ever fires twice in one update, the enemy test will now fail on a gap of 0 instead of passing silently.

@@ -29,6 +29,12 @@
 	/// otherwise keep calling a finished test's lists.
 	/// </summary>
 	private List<Action> removals = new List<Action>();	// Of the listeners the test added.
+	/// <summary>
+	/// One frame of Gaps: the wait command it runs and the game time that wait advances. They are
+	/// kept side by side so the seconds Gaps reports match the steps it takes.
+	/// </summary>
+	private const string FrameWait = "wait 0.0167";
+	private const float FrameSeconds = 0.0167f;
 
 	/// <summary>
 	/// The singleton's flags are set back by hand because its state is static and other tests
@@ -260,25 +266,28 @@
 	}
 
 	/// <summary>
-	/// Runs frames one by one and gives the gaps, in seconds, between the frames that posted notes.
+	/// Runs frames one by one and gives the gaps, in seconds of game time, between consecutive
+	/// notes.
 	/// </summary>
 	static List<float> Gaps(List<string> notes, int frames)
 	{
-		// Each "wait 0.0167" is taken as one frame of about 1/60 second.
+		// Each frame is one FrameWait, which advances the game FrameSeconds, about 1/60 second.
 		List<int> posted = new List<int>();
 		for (int frame = 0; frame < frames; frame++)
 		{
 			int before = notes.Count;
-			Run("wait 0.0167");
-			if (notes.Count > before)
+			Run(FrameWait);
+			// Each note gets its own entry, so two notes posted in one frame give a gap of 0,
+			// which fails any lower bound; taking the frame only once would hide the second note.
+			for (int note = before; note < notes.Count; note++)
 			{
 				posted.Add(frame);
 			}
 		}
-		// Consecutive posting frames become gaps in seconds; for example, frames 10 and 130 give
-		// (130-10)/60 = 2 seconds. The upper bounds of 3.04 and 2.04 leave room for the frame
-		// rounding.
-		return posted.Zip(posted.Skip(1), (a, b) => (b - a) / 60f).ToList();
+		// Consecutive notes become gaps in game seconds; for example, notes in frames 10 and 130
+		// give (130-10)*0.0167 = 2.004 seconds. The upper bounds of 3.04 and 2.04 leave room for
+		// the frame rounding.
+		return posted.Zip(posted.Skip(1), (a, b) => (b - a) * FrameSeconds).ToList();
 	}
 
 	[Fact]
@@ -287,8 +296,9 @@
 		List<string> single = Listen(NotificationType.OnSpawnEnemy);
 		List<string> multiple = Listen(NotificationType.OnSpawnMultipleEnemies);
 		Play();
-		// 1800 frames are about 30 seconds, so the minimum of eight gaps checks that spawns keep
-		// coming.
+		// 1800 frames are 30.06 seconds of game time, so the minimum of eight gaps checks that
+		// spawns keep coming; a second spawn in the same frame gives a gap of 0, which the lower
+		// bound of 1 rejects.
 		List<float> gaps = Gaps(single, 1800);
 		Assert.True(gaps.Count >= 8);
 		Assert.All(gaps, gap => Assert.InRange(gap, 1f, 3.04f));
@@ -302,7 +312,8 @@
 		Run("wait 3.1");
 		Assert.NotEmpty(multiple);
 
-		// The shorter window is kept after a Continue.
+		// The shorter window is kept after a Continue, and groups posted together in one frame
+		// give a gap of 0, which the lower bound of 0.5 rejects.
 		Run("hit 100", "wait 3.1", "click ContinueButton");
 		gaps = Gaps(multiple, 1800);
 		Assert.True(gaps.Count >= 12);
